When a binding passes more than one value, the translation converter assumes that the text is a well-formed format string and that every other value has arrived. A plain string with a stray brace, or a translation with more placeholders than bound values, throws out of the binding. An argument with no value yet shows WPF's internal marker text to the user.

Text that cannot be formatted should be shown as it stands, and a missing argument should appear as nothing, as a null already does. Texts that format correctly today must come out the same.

Convert takes the first bound value as format text and hands everything after it to string.Format together with the culture. That works as long as the text is valid composite format text and each later value is something worth printing. Neither is guaranteed, because the first value may be any plain string and the others come from bindings that may not have resolved.

The first weakness is the bare call to string.Format. It throws FormatException for an unmatched brace, for a placeholder that is not a number, and for an index beyond the last argument. WPF does not catch what a user-supplied converter throws, so the exception leaves the binding and surfaces on the dispatcher. A label that is slightly wrong then becomes an application-level failure, which is out of proportion.

This is easier to hit than it looks. The header comment says that a binding can also read LanguageVersion to be run again on a language change. If that is bound as one more value, there are two values even when the author wants no formatting at all, so the shortcut for a lone value does not apply. A plain string with braces then goes through string.Format merely because the binding wants to follow the language.

Take the plain string "Lobby {EU}" bound together with a LanguageVersion of 0. Under the present lines the arguments are one element, 0, and string.Format rejects "{EU}" with a FormatException. With the new lines the same call fails inside FormatText, the exception is caught there, and the result is "Lobby {EU}", which is what the user should read.

The second weakness concerns arguments. WPF passes DependencyProperty.UnsetValue to a multi-value converter when one of the inner bindings cannot supply a value, for instance while a data context is still missing. The present lambda only singles out TranslationKeys and returns everything else as it is, so the marker object reaches string.Format and its own name is printed. With "{0} of {1}", 3 and an unset second argument, the user sees "3 of {DependencyProperty.UnsetValue}". With the new lines the marker becomes an empty string and the text reads "3 of ".

I choose an empty string for that case because string.Format already treats a null argument that way, and a value that is missing should not look different from one that is null. Returning an empty text for the whole binding is the other candidate. It would hide the parts that are known, and it would make an unset value behave differently from a null for no reason a binding author could guess. An empty string also ignores any format specifier in the placeholder, so "{0:N0}" with an unset argument does not fail.

For malformed text I fall back to the text itself. An empty string would hide the problem and lose the name or label altogether, while the raw text stays readable and shows a translator at once which placeholder is unfilled. The lone-value path already returns text with braces untouched, so this follows a choice the converter has made before.

I considered checking the text for braces or counting placeholders before formatting. That means writing a second parser for composite format strings, with escaped braces, alignment and specifiers, and it would have to agree with the real one. Catching FormatException around the single call is shorter and exact. I catch only that type, so an unrelated error in an argument's own formatting still comes through. A specifier that does not suit its argument also raises FormatException, and the raw text is a fair answer there too.

Skipping the formatting for plain strings altogether would also cure the brace problem, but it would break bindings that pass a string as a format on purpose, which the present code accepts. So a string that really contains "{0}" is still filled from the first argument. If such a string comes from user input, the result can still be odd, but that is the contract today and I leave it as it is.

The argument conversion moves into ToFormatArgument, since it now has two special cases and a reason to explain. Keys are still translated first, and everything that is neither a key nor the unset marker is passed on as the same object, so numbers and dates keep their culture-aware formatting. For text that formats without error and has no unset argument, the culture, the order of arguments and the call are the same, and so is the result.

The first value needs no new handling. The comment above the switch says that anything which is neither a key nor a string becomes empty, and the unset marker belongs to that group. I only say so in the comment, because a reader who sees the marker handled for arguments will wonder about the first value. The header, the summary and the comment on the lone-value path also gain a sentence about the new outcomes, so that the fallback is a stated promise and not a surprise.

A test should pin down "{0} of {1}" with 3 and 10 giving "3 of 10", so that the good path is guarded. It should then check that the same text with only 3 returns "{0} of {1}", that "Lobby {EU}" with one extra value returns unchanged, and that an unset argument gives the same text as a null. A case with a specifier, such as "{0:N0}" and an unset value, is worth adding. All of these can use plain strings, so none depends on the translations that are loaded, though constructing the converter probably needs the shared translation manager to be available.

@@ -4,6 +4,9 @@
  * a weak listener to the shared translation manager's language change. Each change raises
  * LanguageVersion and its PropertyChanged, so a binding that also reads LanguageVersion runs
  * Convert again and picks up the new language. Convert does not read LanguageVersion itself.
+ *
+ * Text that cannot be formatted is shown as it stands, and an argument whose binding has no value
+ * is shown as nothing, because WPF does not catch exceptions thrown by a converter.
  */
 using BrareVan.UI.Localization;
 using BrareVan.UI.Localization.Extensions;
@@ -47,7 +50,9 @@
     }
 
     /// <summary>
-    /// An empty or null values array returns an empty string.
+    /// An empty or null values array returns an empty string. Text whose placeholders are malformed
+    /// or do not match the remaining values is returned unformatted. A remaining value that its
+    /// binding could not supply is formatted as an empty string.
     /// </summary>
     public object Convert(object[] values, Type targetType, object? parameter, CultureInfo culture)
     {
@@ -57,7 +62,8 @@
         }
 
         // Only the first value is the format text; a TranslationKeys value is translated, a string
-        // is used as is, and anything else becomes empty.
+        // is used as is, and anything else becomes empty. That includes the marker WPF passes for a
+        // binding without a value.
         var text = values.First() switch
         {
             TranslationKeys key => Translate(key),
@@ -66,7 +72,8 @@
         };
 
         // Blank text or a lone value skips formatting, so text holding braces is returned
-        // untouched.
+        // untouched. With more values bound, text that is not valid format text is returned
+        // untouched as well, see FormatText.
         if (text.IsNullOrWhiteSpace() || values.Length == 1)
         {
             return text;
@@ -74,19 +81,12 @@
 
         // Later values are format arguments; keys among them are translated first. For example, if
         // the first key translates to "{0} of {1}" and the rest are 3 and 10, the result is "3 of
-        // 10".
+        // 10". If the 10 is not available yet, the result is "3 of ".
         var formatValues = values.Skip(1)
-            .Select(value =>
-            {
-                if (value is not TranslationKeys key)
-                {
-                    return value;
-                }
+            .Select(value => ToFormatArgument(value))
+            .ToArray();
 
-                return Translate(key);
-            }).ToArray();
-
-        return string.Format(culture, text, formatValues);
+        return FormatText(culture, text, formatValues);
     }
 
     public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
@@ -109,6 +109,43 @@
         return true;
     }
 
+    /// <summary>
+    /// Keys are translated and unset values become empty; any other value is passed on unchanged.
+    /// </summary>
+    private static object ToFormatArgument(object value)
+    {
+        if (value is TranslationKeys key)
+        {
+            return Translate(key);
+        }
+
+        // WPF passes this marker when an inner binding cannot supply a value. Formatting it would
+        // print the marker's own name, so it is treated like null, which formats as empty.
+        if (value == DependencyProperty.UnsetValue)
+        {
+            return string.Empty;
+        }
+
+        return value;
+    }
+
+    /// <summary>
+    /// Returns the text itself if it cannot be formatted with the given arguments.
+    /// </summary>
+    private static string FormatText(CultureInfo culture, string text, object[] arguments)
+    {
+        try
+        {
+            return string.Format(culture, text, arguments);
+        }
+        catch (FormatException)
+        {
+            // Plain strings may hold stray braces, and a translation may have more placeholders
+            // than there are bound values. The raw text is still readable in both cases.
+            return text;
+        }
+    }
+
     private static string Translate(TranslationKeys key)
     {
         return key.GetEnumValue();
